An asset export always carries both detected devices and detected software, and the data for both is loaded for every exported machine even when only one is wanted. Someone who needs just a software inventory still pays for the device query and gets the device rows.

Let the code that creates the adapter choose devices, software, both or neither. A part that is left out must not be queried at all, and must appear as an empty list in each machine's result, never as null. When no choice is made, exports must contain exactly what they contain today.

The adapter takes a connection string and the results being exported, and nothing else. From then on there is no way to say which assets matter. The first call to FindSpecializedDataAsync awaits EnsureDeviceAssetResultsAsync, which fills one cache for devices and one for software, each guarded only by a null check. Both loads therefore always happen, and every result is mapped from both lookups.

That suits a full inventory and is wasteful for a narrower one. The header comment states the design: one query per kind of asset covers all the machines, so the repositories are not hit once per machine. The cost of an unwanted kind is then one query over the whole set of exported machines, plus holding all its rows in a lookup for as long as the adapter lives. A device row probably also brings its detected values along, so the device side is likely the heavier one, though I would have to check that.

The choice belongs in the constructor, because the caches are filled once per adapter and shared by all later calls. If it were an argument of FindSpecializedDataAsync, one call could ask for software only and the next for both, and the caches would have to cope with a changing answer. Fixed at construction, the choice holds for every machine in the export, just as the list of machine ids does.

I express it as a flags enum, AssetSections, with Devices, Software, their combination All, and None. Two boolean parameters would carry the same information, but a call ending in false, true says nothing to its reader and is easy to swap. A flags value names what is exported. It needs the Flags attribute, so the file gains a using for System.

The new constructor parameter comes last and defaults to All. AssetExporter creates the adapter with just connectionString and resultsToExport, and that line must go on compiling and mean the same thing. With All, both HasFlag tests are true, each condition reduces to the null check that stands there now, and both lookups are indexed as before. Offering the choice to whoever starts an export is a later step in the exporter; this only makes the adapter able to honour it.

The saving has to come from the loading side. Dropping the unwanted rows just before mapping would give the right output, but the query would still run and its rows would still sit in memory, which is most of what is wrong today. So each block in EnsureDeviceAssetResultsAsync also asks whether its section is exported, and the repository for an omitted section is not even created.

Skipping a load leaves that cache null for good, and this is the part that is easy to miss. FindSpecializedDataAsync indexes both lookups unconditionally, so guarding only the loads would turn a software-only export into a NullReferenceException on _deviceAssetResults. The reading side has to ask the same question and use an empty sequence when the section is left out. I considered storing an empty lookup instead, which would leave the reading lines alone, but then a filled cache could mean either that nothing was found or that nothing was asked. Keeping null for a section that was never loaded is more honest, and the field comments can say so.

For the omitted part of the result I want an empty array, not null. The existing comment already promises that a machine without assets maps to empty DetectedDevices and DetectedSoftware arrays, so whatever consumes the result already has to accept that shape, whereas null would be new to it. The price is that a result alone does not tell a machine with no software from an export without software. The party that made the choice knows which it is, and adding a marker to the DTO would probably alter the exported format, which I do not want to touch.

Take an export of machines 7 and 9, where machine 7 has two devices and three detected programs. Today a call for machine 7 runs the device query and the software query, then returns two entries in DetectedDevices and three in DetectedSoftware. An adapter built with AssetSections.Software runs only the software query and returns zero devices and three programs for machine 7. The call for machine 9 runs no query at all, since the software cache is already filled. Built without the argument, the adapter still runs two queries and returns two and three.

Cancellation is the second case worth following. At present, if the token fires during the software query, the call fails even for someone who only wanted the devices that have just loaded. With AssetSections.Devices the software block is not entered, so once the devices are loaded there is no second query to cancel. With both sections exported the present recovery stays: the device cache is kept, and the next call reloads only the software. The comment there needs rewording so that it covers a section that is never loaded as well.

None is allowed and does what it says: no query, and two empty arrays for each machine. Rejecting it would add an exception for a request that has an obvious and harmless answer, and code that assembles the value from two independent switches can reach it quite naturally. Because the tests name Devices and Software individually, None matches neither of them, and a stray bit outside the two is simply ignored.

Several comments go stale along the way. The header speaks of two repository queries, which now holds only when both sections are exported, so it should say one query for each and mention the restriction. The summary on _deviceAssetResults says it is null until the first load, which has to allow for devices being left out. The software cache has no summary, and since its null state now carries the same meaning, it deserves one too.

Tests should use substitute repositories that count their calls. For each of the four values, I would pin which repository is queried across two calls for different machines, and that an omitted part is a non-null empty array while the exported part keeps its rows. One more test should build the adapter with two arguments and expect both parts, since that is what protects existing exports. A last one should cancel the software query once with both sections on, then call again and check that the devices are not loaded a second time.

@@ -1,12 +1,16 @@
 /*
  * Builds per-machine asset export results. The constructor records the scan machine ids of the
  * results being exported. The first FindSpecializedDataAsync call then loads device assets and
- * detected software for all of those machines in two repository queries, and caches each set as a
+ * detected software for all of those machines, with one repository query for each, and caches each set as a
  * lookup keyed by scan machine id. Later calls only index the cached lookups and map the rows to
  * AssetResultDto, DeviceDto, AssetValueDto and SoftwareDto, so the repositories are queried once
  * per adapter rather than once per machine.
+ *
+ * The creator of the adapter can restrict the export to devices or to software. The query for a
+ * section that is left out is never run, and that section is an empty array in every result.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +24,33 @@
 
 namespace MELRERO.Services.Export.Asset
 {
+    /// <summary>
+    /// Sections of an asset result that an export can contain. The values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum AssetSections
+    {
+        /// <summary>
+        /// No section; every result holds two empty arrays and no repository is queried.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Device assets, exported as <see cref="AssetResultDto.DetectedDevices"/>.
+        /// </summary>
+        Devices = 1,
+
+        /// <summary>
+        /// Detected software, exported as <see cref="AssetResultDto.DetectedSoftware"/>.
+        /// </summary>
+        Software = 2,
+
+        /// <summary>
+        /// Both sections; an adapter exports these unless it is told otherwise.
+        /// </summary>
+        All = Devices | Software
+    }
+
     internal sealed class AssetDataAdapter
     {
         #region Fields and constants
@@ -34,21 +65,42 @@
         private readonly int[] _scanMachinesToExport;
 
         /// <summary>
-        /// Null until the first load; after that it holds every device asset for the exported
-        /// machines, grouped by ScanMachineId.
+        /// Sections to load and export; fixed at construction because the caches below are filled
+        /// once and shared by all later calls.
+        /// </summary>
+        private readonly AssetSections _sections;
+
+        /// <summary>
+        /// Null until the first load, and for good when devices are not exported; otherwise it
+        /// holds every device asset for the exported machines, grouped by ScanMachineId.
         /// </summary>
         [CanBeNull]
         private ILookup<int, DeviceAsset> _deviceAssetResults;
 
+        /// <summary>
+        /// Null until the first load, and for good when software is not exported; otherwise it
+        /// holds all detected software for the exported machines, grouped by ScanMachineId.
+        /// </summary>
         [CanBeNull]
         private ILookup<int, DetectedSoftware> _softwareAssetResults;
         #endregion
 
         #region Constructors and factory methods
+        /// <summary>
+        /// Creates an adapter for one export.
+        /// </summary>
+        /// <param name="connectionString">Connection string handed to the asset repositories.</param>
+        /// <param name="resultsToExport">Results whose scan machines are exported.</param>
+        /// <param name="sections">
+        /// Sections to export. A section that is left out is not queried and is an empty array in
+        /// every result.
+        /// </param>
         internal AssetDataAdapter([NotNull] string connectionString,
-                                  [NotNull] IEnumerable<ResultImportExport> resultsToExport)
+                                  [NotNull] IEnumerable<ResultImportExport> resultsToExport,
+                                  AssetSections sections = AssetSections.All)
         {
             _connectionString = connectionString;
+            _sections = sections;
             // ToArray fixes the id list at construction, so the passed sequence is enumerated once
             // and later changes to it do not change which machines are queried.
             _scanMachinesToExport = resultsToExport.Select(importAudit => importAudit.EntityId1).ToArray();
@@ -62,18 +114,24 @@
 
             // Indexing an ILookup with an id that has no rows yields an empty sequence rather than
             // throwing, so a machine without assets maps to empty DetectedDevices and
-            // DetectedSoftware arrays.
-            var deviceAssets = _deviceAssetResults[scanMachineId];
-            var detectedSoftware = _softwareAssetResults[scanMachineId];
+            // DetectedSoftware arrays. The lookup of a section that is not exported is never
+            // loaded, so an empty sequence stands in for it and maps to the same empty array.
+            var deviceAssets = _sections.HasFlag(AssetSections.Devices)
+                ? _deviceAssetResults[scanMachineId]
+                : Enumerable.Empty<DeviceAsset>();
+            var detectedSoftware = _sections.HasFlag(AssetSections.Software)
+                ? _softwareAssetResults[scanMachineId]
+                : Enumerable.Empty<DetectedSoftware>();
 
             return MapAssetResult(deviceAssets, detectedSoftware);
         }
 
         private async Task EnsureDeviceAssetResultsAsync(CancellationToken cancellationToken)
         {
-            // Each cache is checked on its own, so if the software query is cancelled after the
-            // devices loaded, the next call reloads only the software.
-            if (_deviceAssetResults == null)
+            // A section that is not exported is skipped here on every call, so its cache stays null.
+            // The cache of each exported section is checked on its own, so if the software query is
+            // cancelled after the devices loaded, the next call reloads only the software.
+            if (_sections.HasFlag(AssetSections.Devices) && _deviceAssetResults == null)
             {
                 var repository = RepositoryFactory.Current.CreateInstance<IDeviceAssetRepository, string>(_connectionString);
 
@@ -83,7 +141,7 @@
                 _deviceAssetResults = detectedDevices.ToLookup(da => da.ScanMachineId);
             }
 
-            if (_softwareAssetResults == null)
+            if (_sections.HasFlag(AssetSections.Software) && _softwareAssetResults == null)
             {
                 var repository =
                     RepositoryFactory.Current.CreateInstance<IDetectedSoftwareRepository, string>(_connectionString);
